The jaw checks on a treatment ignore milk teeth: work on tooth 51 or 75 counts for neither jaw, so a child's case is classified wrongly. Primary teeth should count for the jaw they sit in, with permanent teeth and invalid ids treated as today.

WorkInJaw parses each tooth id as an integer and takes id / 10 as the quadrant. It accepts only 1 or 2 for the upper jaw and 3 or 4 for the lower. That covers the permanent teeth of the two-digit notation, but the same notation numbers primary teeth in quadrants 5 to 8: 5 and 6 are upper, 7 and 8 are lower. The comment even lists "51" among the ids that count for neither jaw, next to ids that do not parse at all, although it names a real upper tooth.

Take a treatment with work on "11" and "75". At present WorkInJaw(true) is true because of 11, but WorkInJaw(false) is false, since 75 / 10 is 7. With the wider quadrant sets the second call gives true as well. WorkInBothJaw presumably combines these two answers, so it should go from false to true for this case. For a treatment with only "51", the upper answer goes from false to true and the lower one stays false.

I want to correct the mapping itself and not convert primary ids to permanent ones first, because the ids are only being classified here and nothing needs rewriting. With four quadrants per jaw the condition gets long inside the lambda, so I move it into a small private helper that takes the quadrant and the jaw. The parsing stays where it is. The summary of WorkInBothJaw names the quadrants and the comment in WorkInJaw uses "51" as a rejected example, so both have to be reworded.

I do not check the second digit. The present code does not do so for permanent teeth either, and a stricter rule would change other results. "7" still gives quadrant 0 and "91" gives 9, so both keep counting for neither jaw. A test should pin down one id from each of the eight quadrants, the mixed pair "11" and "75", and the rejected ids "7", "91" and a non-numeric one. Any caller that relies on primary teeth being left out would notice the difference, which still has to be checked.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// True when teeth of both the upper (quadrants 1, 2) and the lower jaw (3, 4) have work.
+        /// True when teeth of both the upper (quadrants 1, 2 and, for primary teeth, 5, 6) and the
+        /// lower jaw (3, 4 and, for primary teeth, 7, 8) have work.
         /// </summary>
         public bool WorkInBothJaw()
         {
@@ -161,9 +162,18 @@
         private bool WorkInJaw(bool upper)
         {
             // The id is parsed as an integer and its tens digit picks the quadrant, so "23" gives
-            // 2 (upper) and "46" gives 4 (lower). Ids that do not parse, "51" (quadrant 5) or "7"
-            // (7 / 10 is 0) count for neither jaw.
-            return _toothList.Any(tw => int.TryParse(tw.ToothId, out int id) && (upper ? id / 10 is 1 or 2 : id / 10 is 3 or 4));
+            // 2 (upper) and "46" gives 4 (lower). Primary teeth have quadrants of their own, so
+            // "51" gives 5 (upper) and "75" gives 7 (lower). Ids that do not parse, "91"
+            // (quadrant 9) or "7" (7 / 10 is 0) count for neither jaw.
+            return _toothList.Any(tw => int.TryParse(tw.ToothId, out int id) && IsQuadrantInJaw(id / 10, upper));
+        }
+
+        /// <summary>
+        /// Quadrants 1 to 4 hold the permanent teeth, 5 to 8 the primary teeth in the same order.
+        /// </summary>
+        private static bool IsQuadrantInJaw(int quadrant, bool upper)
+        {
+            return upper ? quadrant is 1 or 2 or 5 or 6 : quadrant is 3 or 4 or 7 or 8;
         }
 
         /// <summary>
